The debrief tests pack several independent missions into single tests. The scoring and forward-button tests each walk a table, so the first bad case hides every later one and the failure does not say which mission it was. Errors the engine swallows are checked only once, after the whole table. The saved-progress test chains four unrelated missions in the same way. Every mission should pass or fail by itself, with all present checks kept. Also cover a two-star win, a lost five-star mission, a won level 15 and the score rows of a replay.

The scoring test and the forward-button test both hold their cases in an array of object arrays and walk it with a foreach. Each value is cast by position, so the reader has to remember that the third cell is success and the tenth is the total. The progress test has no table but has the same shape: it starts a new game four times in one body, for levels 7, 3, 5 and 31.

The cause of the trouble is that an xUnit test stops at its first failed assertion. If the one-star scoring case shows a wrong camo row, the three-star, five-star and lost cases never run. The report says which rows differed, but not which difficulty, doubler setting or result produced them. In the progress test, a fault in the level 7 save keeps the replay, the lost mission and the last campaign mission from being looked at.

There is a quieter weakness in the placement of the check on Host.lastException. It stands once, after the loop. Every pass begins with NewGame, which probably resets the host and with it any recorded exception. If so, an exception swallowed in an early case is gone by the time the check runs, and only the last case is really guarded. The four missions of the progress test share that gap, since their single check comes after level 31.

Theories with inline data fit this well. The file already uses xUnit with collections, so Theory and InlineData come from the namespace it imports and nothing new is needed. The values are all ints, bools and strings, which attributes accept. Each row becomes its own test, its arguments appear in the test name, and the parameters get real names and types instead of casts.

I consider keeping the loops and adding the case to each assertion message, but Assert.Equal takes no message for these comparisons, and the later cases would still be skipped. Collecting failures by hand and throwing at the end would rebuild what the test runner already does. Member data would suit computed or shared rows, but these are short constants that read best directly above the method.

The progress test is different. Its four missions have different set-up and assert different things, so forcing them into one parameter list would need switches in the body. Separate facts are clearer there. The level 7 fact keeps its name, because it is the one that saves, loads and opens the next mission. The replay, the lost mission and the last campaign mission each get a name stating what they prove, and each ends with its own exception check.

Splitting is safe only if no mission leans on the one before it. Each of these begins with its own NewGame call, and what it needs beyond that, such as progress 12 and the collected flag for level 3, is set right after it. The doubler is the one thing to watch: two scoring rows add a CPx2 item, and rows without it must not inherit one. The present table does not settle this, because its lost case follows two doubler cases but expects 0 in the rows the doubler acts on, and twice 0 is still 0, though the new-game reset probably covers the inventory too.

Two gaps in the scoring table are worth filling while it changes shape. The first is a win at two stars, the only one of the listed difficulties without a winning row. Its values follow from what is already pinned: the lost two-star case pays 1000 for one primary objective, and the level 7 progress check credits 4000 for a two-star win with two primaries and one secondary. That gives 2 000, 500, 1 000 and 500, and a total of 4 000, which also sits between the one-star 3 200 and the three-star 4 800.

The second is a lost mission at five stars. The present comment says the off badge and the hidden Bullet1 follow the five-star setting whatever the result, yet the only lost case is at two stars, so that half of the claim is never exercised. I give this row no objectives at all, so every row and the total should read 0 and the balance stay at 100. That avoids resting on how a lost five-star mission scales its main row, which the existing cases do not show.

For a concrete comparison, take that lost five-star mission. Today no case reaches it, so a badge that wrongly followed the result would go unnoticed. With the new row, the stars counted for the result are 0, so Bullet3 and Bullet1 must not be normal and HardcoreBadgeOn must be hidden, while HardcoreBadgeOff must be visible with Bullet1 not rendered. A wrong badge then fails one test whose name carries the 5 and the false.

The forward table has a similar hole. Levels 7, 23 and 31 open the intros of chapters 2, 4 and 5 when won, but level 15 appears only as a loss that goes to the main menu. A win there should open chapter3_intro by the same pattern, and its total should be the 2 500 that the other wins show. The pattern is strong, but the value is inferred, so it is the row I would look at first if something fails. Next to it, the loss at 15 becomes more telling, because the pair differs only in the result.

Of its score, the replay of level 3 currently pins only the credited 1200. That sum does not say which row is missing. One star with one primary should give 800, half of the 1 600 that two primaries pay, and the camo row at one star is 400, so the first-time row has to be 0. Waiting eight seconds, as the scoring test does, and comparing all five rows makes the replay rule itself visible instead of only its total.

Inside the scoring method the old local called stars would clash with a parameter of the same name. The parameter is the difficulty the mission is set to, while the local is 0 after a loss, so I call the local wonStars. The five-star check for the off badge must keep using the parameter, and the other three must keep using the local; mixing them up would break the lost five-star row at once.

A few comments have to follow. The header should say that theories also use Show and that each case starts its own game, and the remark in NewGame about replay cases now refers to a single fact. The notes over the tables move to the method bodies and mention the new rows. All present expected values, waits and assertions stay, so what the suite demands only grows. The price is somewhat more set-up in the report, one entry per mission, which is exactly what makes a failure readable.

@@ -3,8 +3,9 @@
  * shared save, points and squad statics and marks the mission being played. Show loads that
  * level's scene, adds its Settings object, hands the result to LevelStatics and creates the
  * debrief from its prefab. Part, Text and Click then read and press parts under the debrief's FG
- * child. One fact reaches the debrief by finishing a built mission, and the others call Show
- * directly.
+ * child. One fact reaches the debrief by finishing a built mission; the other facts and the
+ * theories call Show directly. Every fact and every theory row starts from its own NewGame, so
+ * each one passes or fails by itself.
  */
 using UnityEngine;
 using Xunit;
@@ -28,7 +29,7 @@
         SaveSystem.Reset();
         SaveSystem.ResetSoldiers();
         CommandPoints.SetCommandPoints(cp);
-        // Both are set to the mission played, as on a first play; the replay cases change
+        // Both are set to the mission played, as on a first play; the replay fact changes
         // campaignProgress afterwards.
         MenuProperties.nextLevel = MenuProperties.campaignProgress = nextLevel;
         // One soldier per xp value, with ids and names S0, S1 and on; the revive popup shows these
@@ -111,46 +112,43 @@
         Assert.Null(Host.lastException);
     }
 
-    [Fact]
-    public void DifficultyScalesTheRowsAndTheDoublerDoublesTheBonusRows()
-    {
-        // stars, doubler, success, primary, secondary -> rows and total
-        object[][] cases =
-        {
-            new object[] { 1, false, true, 2, 1, "1 600", "400", "800", "400", "3 200" },
-            new object[] { 3, false, true, 2, 1, "2 400", "600", "1 200", "600", "4 800" },
-            new object[] { 3, true, true, 2, 1, "2 400", "600", "2 400", "1 200", "6 600" },
-            new object[] { 5, true, true, 2, 0, "4 000", "0", "4 000", "2 000", "10 000" },
-            new object[] { 2, false, false, 1, 0, "1 000", "0", "0", "0", "1 000" },
-        };
+    [Theory]
+    [InlineData(1, false, true, 2, 1, "1 600", "400", "800", "400", "3 200")]
+    [InlineData(2, false, true, 2, 1, "2 000", "500", "1 000", "500", "4 000")]
+    [InlineData(3, false, true, 2, 1, "2 400", "600", "1 200", "600", "4 800")]
+    [InlineData(3, true, true, 2, 1, "2 400", "600", "2 400", "1 200", "6 600")]
+    [InlineData(5, true, true, 2, 0, "4 000", "0", "4 000", "2 000", "10 000")]
+    [InlineData(2, false, false, 1, 0, "1 000", "0", "0", "0", "1 000")]
+    [InlineData(5, false, false, 0, 0, "0", "0", "0", "0", "0")]
+    public void DifficultyScalesTheRowsAndTheDoublerDoublesTheBonusRows(int stars, bool doubler, bool success, int primary, int secondary,
+        string main, string bonus, string first, string camo, string total)
+    {
         // Each case starts from 100 points and three new soldiers on level 7. Rows add up to the
         // total: 1600 + 400 + 800 + 400 = 3200 at one star. The doubler turns the 3-star
         // first-time and camo rows, 1200 and 600, into 2400 and 1200 for 6600, while the main and
-        // bonus rows stay as they are. A lost mission pays only the main row.
-        foreach (object[] c in cases)
+        // bonus rows stay as they are. A lost mission pays only the main row, and nothing at all
+        // without a primary objective.
+        NewGame(100, 7, 0, 0, 0);
+        if (doubler)
         {
-            NewGame(100, 7, 0, 0, 0);
-            if ((bool)c[1])
-            {
-                PlayerInventory.AddAmount(ItemBase.ItemName.CPx2, 1);
-            }
-            Show(7, (int)c[0], (bool)c[2], (int)c[3], (int)c[4]);
-            Host.Seconds(8f);
-            AssertRows((string)c[5], (string)c[6], (string)c[7], (string)c[8], (string)c[9]);
-            // The shown total, spaces removed, is added to the starting 100; the first case gives
-            // 100 + 3200 = 3300.
-            Assert.Equal(100 + int.Parse(((string)c[9]).Replace(" ", "")), CommandPoints.GetCommandPoints());
-            // A lost mission counts as 0 stars for these checks; the lost 2-star case therefore
-            // expects Bullet1 not normal.
-            int stars = (bool)c[2] ? (int)c[0] : 0;
-            // Bullet3 is normal only at 3 stars and Bullet1 at 1 to 3. The hardcore-on badge needs
-            // a 5-star win, while the off badge and a hidden Bullet1 follow the 5-star setting
-            // whatever the result.
-            Assert.Equal(stars == 3, Part("Bullet3").GetComponent<UIButton>().controlState == UIButton.CONTROL_STATE.NORMAL);
-            Assert.Equal(stars >= 1 && stars <= 3, Part("Bullet1").GetComponent<UIButton>().controlState == UIButton.CONTROL_STATE.NORMAL);
-            Assert.Equal(stars == 5, Part("HardcoreBadgeOn").renderer.enabled);
-            Assert.Equal((int)c[0] == 5, Part("HardcoreBadgeOff").renderer.enabled && !Part("Bullet1").renderer.enabled);
+            PlayerInventory.AddAmount(ItemBase.ItemName.CPx2, 1);
         }
+        Show(7, stars, success, primary, secondary);
+        Host.Seconds(8f);
+        AssertRows(main, bonus, first, camo, total);
+        // The shown total, spaces removed, is added to the starting 100; the first case gives
+        // 100 + 3200 = 3300.
+        Assert.Equal(100 + int.Parse(total.Replace(" ", "")), CommandPoints.GetCommandPoints());
+        // A lost mission counts as 0 stars for these checks; the lost 2-star case therefore
+        // expects Bullet1 not normal.
+        int wonStars = success ? stars : 0;
+        // Bullet3 is normal only at 3 stars and Bullet1 at 1 to 3. The hardcore-on badge needs a
+        // 5-star win, while the off badge and a hidden Bullet1 follow the 5-star setting whatever
+        // the result; the lost 5-star case checks that half.
+        Assert.Equal(wonStars == 3, Part("Bullet3").GetComponent<UIButton>().controlState == UIButton.CONTROL_STATE.NORMAL);
+        Assert.Equal(wonStars >= 1 && wonStars <= 3, Part("Bullet1").GetComponent<UIButton>().controlState == UIButton.CONTROL_STATE.NORMAL);
+        Assert.Equal(wonStars == 5, Part("HardcoreBadgeOn").renderer.enabled);
+        Assert.Equal(stars == 5, Part("HardcoreBadgeOff").renderer.enabled && !Part("Bullet1").renderer.enabled);
         Assert.Null(Host.lastException);
     }
 
@@ -169,20 +167,39 @@
         MenuProperties.levelStars[6] = 0;
         SaveSystem.Load();
         Assert.Equal(new[] { 9, 9, 2, 4000 }, new[] { MenuProperties.nextLevel, MenuProperties.campaignProgress, MenuProperties.levelStars[6], CommandPoints.GetCommandPoints() });
-
-        // A replay of level 3 pays no first-time bonus again and leaves progress; a lost mission keeps it too.
+        Assert.Null(Host.lastException);
+    }
+
+    [Fact]
+    public void ReplayLeavesProgressAndPaysNoFirstTimeBonusAgain()
+    {
+        // Level 3 is played again, its first-time bonus already collected.
         NewGame(0, 3, 0);
         MenuProperties.campaignProgress = 12;
         MenuProperties.isFirstTimeBonusCollected[2] = true;
         Show(3, 1, true, 1, 0);
         // For the replay, progress 12 is left alone, index 2 gets 1 star and 1200 is paid.
         Assert.Equal(new[] { 3, 12, 1, 1200 }, new[] { MenuProperties.nextLevel, MenuProperties.campaignProgress, MenuProperties.levelStars[2], CommandPoints.GetCommandPoints() });
+        // Once counted, the first-time row is the one at 0; main 800 and camo 400 make the 1200.
+        Host.Seconds(8f);
+        AssertRows("800", "0", "0", "400", "1 200");
+        Assert.Null(Host.lastException);
+    }
+
+    [Fact]
+    public void LostMissionLeavesProgressAndStoresNoStars()
+    {
         NewGame(0, 5, 0);
         // A lost level 5 leaves next level and progress at 5 and stores no stars.
         Show(5, 3, false, 0, 0);
         Assert.Equal(new[] { 5, 5, 0 }, new[] { MenuProperties.nextLevel, MenuProperties.campaignProgress, MenuProperties.levelStars[4] });
-
-        // After the last campaign mission both stay at 31.
+        Assert.Null(Host.lastException);
+    }
+
+    [Fact]
+    public void LastCampaignMissionOpensNoFurtherMission()
+    {
+        // After the last campaign mission both next level and progress stay at 31.
         NewGame(0, 31, 0);
         Show(31, 2, true, 2, 1);
         Assert.Equal(new[] { 31, 31 }, new[] { MenuProperties.nextLevel, MenuProperties.campaignProgress });
@@ -235,39 +252,31 @@
         Assert.Null(Host.lastException);
     }
 
-    [Fact]
-    public void ForwardLoadsTheChapterIntroAfterAChaptersLastLevelElseTheMainMenu()
-    {
-        // level, won, intro already shown -> scene the loading screen opens
-        object[][] cases =
-        {
-            new object[] { 7, true, false, "chapter2_intro" },
-            new object[] { 7, true, true, "MainMenuNew" },
-            new object[] { 15, false, false, "MainMenuNew" },
-            new object[] { 23, true, false, "chapter4_intro" },
-            new object[] { 6, true, false, "MainMenuNew" },
-            new object[] { 31, true, false, "chapter5_intro" },
-        };
+    [Theory]
+    [InlineData(7, true, false, "chapter2_intro")]
+    [InlineData(7, true, true, "MainMenuNew")]
+    [InlineData(15, true, false, "chapter3_intro")]
+    [InlineData(15, false, false, "MainMenuNew")]
+    [InlineData(23, true, false, "chapter4_intro")]
+    [InlineData(6, true, false, "MainMenuNew")]
+    [InlineData(31, true, false, "chapter5_intro")]
+    public void ForwardLoadsTheChapterIntroAfterAChaptersLastLevelElseTheMainMenu(int level, bool won, bool introShown, string scene)
+    {
         // After level 7, the last of its chapter, the chapter 2 intro plays unless index 1 of
-        // isChapterIntroShown is set. Level 6 and a lost level 15 go to the main menu, 23 and 31
-        // open the chapter 4 and 5 intros, and only 31 sets isOutroShown.
-        foreach (object[] c in cases)
-        {
-            int level = (int)c[0];
-            NewGame(0, level, 0);
-            MenuProperties.isChapterIntroShown[1] = (bool)c[2];
-            Show(level, 2, (bool)c[1], 1, 0);
-            Click("ButtonForward");
-            // The counters snap to their end values before the loading screen comes.
-            Host.Seconds(0.1f);
-            // With 2 stars, primary 1 and secondary 0, the total is 2500 when won and 1000 when
-            // lost.
-            Assert.Equal((bool)c[1] ? "2 500" : "1 000", Text("MissionTotalScoreText"));
-            Host.Seconds(0.2f);
-            Assert.Equal("LevelLoadingScene", Application.loadedLevelName);
-            Assert.Equal((string)c[3], MenuProperties.nextLevelStr);
-            Assert.Equal(level == 31, MenuProperties.isOutroShown);
-        }
+        // isChapterIntroShown is set. Level 6 and a lost level 15 go to the main menu; 15, 23 and
+        // 31 open the chapter 3, 4 and 5 intros when won, and only 31 sets isOutroShown.
+        NewGame(0, level, 0);
+        MenuProperties.isChapterIntroShown[1] = introShown;
+        Show(level, 2, won, 1, 0);
+        Click("ButtonForward");
+        // The counters snap to their end values before the loading screen comes.
+        Host.Seconds(0.1f);
+        // With 2 stars, primary 1 and secondary 0, the total is 2500 when won and 1000 when lost.
+        Assert.Equal(won ? "2 500" : "1 000", Text("MissionTotalScoreText"));
+        Host.Seconds(0.2f);
+        Assert.Equal("LevelLoadingScene", Application.loadedLevelName);
+        Assert.Equal(scene, MenuProperties.nextLevelStr);
+        Assert.Equal(level == 31, MenuProperties.isOutroShown);
         Assert.Null(Host.lastException);
     }
 
